The catalog tests show that a blank saved key leaves nothing active after a reload. They never show the other half: that a key already stored in the options brings its pack back on the next reload, as it would after a restart. They also never show that the key picks one pack out of several installed ones. Both cases should be covered so that restoring the active pack cannot break unnoticed.

Today the install test activates "Classic 2" through SetActivePackFromSource. It then blanks _options.ActiveEmoticonPackSourceKey, calls ReloadExternalPacks and checks that ByToken is empty. The comment above says each reload takes the key from the options again, but only the blank case is checked. Every test that has a pack active got there through SetActivePackFromSource, which saves. No test starts from a key that is only sitting in the options. Yet that is what happens when the client starts with a previously chosen pack. If reload stopped reading the key, or read it but failed to match it to an installed file, every current test would still pass.

I could write a new test that goes through SetActivePackFromSource and then reloads. That would still couple restoring to the save path. I prefer to set _options directly, because the LoadOptions hook clones _options on every call. So I use two small additions. The first goes in the install test, right after the blank-key check. It writes "file:Classic.mep" back into the options and reloads. It expects the same three tokens as before, ":-))", ":-)" and ":)", in TokensByLengthDescending. With the current lines, the state at that point has no tokens at all. With the new lines it has those three again. The throws check and the Official install that follow do not depend on which pack is active, so they keep passing.

The second addition is a new test. It writes two packs straight into the add-in folder, the same way the hand-copy test does. The first is "Manual" with the stock manifest. The second is "Other", whose manifestTail adds an emoticon with token ";)" on smile.png. The saved key names "file:Other.mep", then the test reloads. Both packs should be loaded. LoadedPackNames has no documented order for two files, so I compare it after Order(), as the install test does with GetFiles. ByToken must contain ";)". Then the key switches to "file:Manual.mep" and another reload runs. ByToken must still contain ":)" from Manual but no longer ";)". This pins down that the key selects exactly one pack and does not merge them.

On edge cases: ";)" and ":)" have the same length, so I check membership with ContainsKey rather than asserting a full TokensByLengthDescending order, which could tie either way. Other's manifest keeps the same id "p" as Manual, because BuildPack hard-codes it. Activation goes by the "file:" key built from the file name, as the install test asserts, so the shared id should not matter. That is probably how the catalog tells packs apart, and the test would expose it if not. I do not assert anything about _saves in the new test. Whether a reload ever writes the options back is not something these tests establish, and the point here is reading the key, not writing it.

Nothing outside the test file changes. BuildPack already creates the target directory and accepts the manifestTail and name arguments I need.

@@ -101,6 +101,11 @@
         // A blank key in the options leaves nothing active after the reload.
         MochaEmoticonCatalog.ReloadExternalPacks();
         Assert.Empty(MochaEmoticonCatalog.GetActiveState().ByToken);
+        // A key already stored in the options, as after a restart, brings the pack back on the
+        // next reload without going through SetActivePackFromSource.
+        _options.ActiveEmoticonPackSourceKey = "file:Classic.mep";
+        MochaEmoticonCatalog.ReloadExternalPacks();
+        Assert.Equal([":-))", ":-)", ":)"], MochaEmoticonCatalog.GetActiveState().TokensByLengthDescending);
         // A path outside the add-in folder is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => MochaEmoticonCatalog.SetActivePackFromSource(Path.Combine(_root, "Other.mep")));
 
@@ -149,4 +154,28 @@
         // readable pack.
         Assert.Equal(["Manual"], MochaEmoticonCatalog.GetActiveState().LoadedPackNames);
     }
+
+    [Fact]
+    public void TheSavedKeyPicksOneOfSeveralInstalledPacksOnReload()
+    {
+        BuildPack(Path.Combine(MochaEmoticonCatalog.AddInRootPath, "Manual.mep"), "Manual");
+        // Other has one extra emoticon, so its tokens tell it apart from Manual.
+        BuildPack(Path.Combine(MochaEmoticonCatalog.AddInRootPath, "Other.mep"), "Other", """,{"token":";)","image":"smile.png"}""");
+        _options.ActiveEmoticonPackSourceKey = "file:Other.mep";
+
+        MochaEmoticonCatalog.ReloadExternalPacks();
+
+        var state = MochaEmoticonCatalog.GetActiveState();
+        // Both packs are loaded, but only the one named by the key is active.
+        Assert.Equal(["Manual", "Other"], state.LoadedPackNames.Order());
+        Assert.True(state.ByToken.ContainsKey(";)"));
+
+        _options.ActiveEmoticonPackSourceKey = "file:Manual.mep";
+        MochaEmoticonCatalog.ReloadExternalPacks();
+
+        // Switching the key swaps the active pack instead of merging the two.
+        state = MochaEmoticonCatalog.GetActiveState();
+        Assert.True(state.ByToken.ContainsKey(":)"));
+        Assert.False(state.ByToken.ContainsKey(";)"));
+    }
 }
